The feature block's icon colours are only painted when the binding context or the app theme changes. If IconColorLight, IconColorDark or IconBgLight gets a new value at any other time, the icon keeps its old look, and a block that never receives a binding context is not painted from its properties at all. The dark background also cannot be chosen, because it is a fixed translucent white. The icon should always match its current property values from construction onwards, and a bindable IconBgDark should set the non-Light background, keeping today's translucent white when unset.

SetIconColor is the only place that copies the icon properties onto the actual elements, and today it runs from two triggers: BindingContextChanged and the application's RequestedThemeChanged. The bindable properties themselves are registered with at most a default value, so writing to one of them stores the value and stops there. The icon's text colour and the border's background are snapshots taken at the last trigger, not a reflection of what the block currently holds.

That works for the common path, where a context arrives, the bindings resolve, and the event fires afterwards. It fails for every other way a bindable property can change: a direct assignment from code, attributes set in XAML on a block with no context, or a bound model that raises a change notification later. Take a block in the Light theme whose context has already arrived with IconColorLight at Colors.Black. Assigning Colors.Red to IconColorLight leaves the icon black until the theme flips away and back or the context is replaced. The property getter reports red while the screen shows black.

The second gap is in the non-Light branch. The light side has both a colour and a brush, but the dark side has only a colour, and the border always receives Color.FromArgb("12FFFFFF"), a white with alpha 0x12. A category with a strong light background has no means of choosing a matching dark one. Since the aim is for the icon to follow its properties, I want both themes to be driven by a pair of properties, so I close the two gaps together.

For the staleness I hook the change callback that BindableProperty.Create already offers. One static handler, OnIconAppearanceChanged, casts the bindable to the block and calls SetIconColor, and the four icon properties share it. The alternative of calling SetIconColor in the CLR setters is tempting because it is short, but it is wrong here: bindings and styles go through SetValue on the bindable property and never touch the CLR setter, so the cases that matter most would still be missed.

With that in place the BindingContextChanged handler has no remaining job. When a context arrives and a binding delivers a different colour, the property callback fires by itself; when the value is the same as before, the icon already shows it. What the handler did cover implicitly was the first paint, including the case where bound values equal the defaults and so raise no change. I replace it with one SetIconColor call straight after InitializeComponent, which paints the defaults and leaves later changes to the callbacks.

This has a small visible consequence that I accept deliberately. A block without any context now shows its own defaults, Colors.Black in Light and Colors.White otherwise, where before it kept whatever the markup gave the icon. Once a context arrived those markup values were overwritten anyway, so the block becomes consistent rather than different in its normal use. I would still check that the markup does not rely on a starting colour of its own, though that is probably not the case.

Calling back from property changes opens one ordering hazard. An implicit style in the application's resources can be applied while the base constructor is running, which is before InitializeComponent has created the named elements. If such a style sets IconColorDark, the callback reaches SetIconColor with icon still null. So the method returns early when icon or iconBorder does not exist yet, and nothing is lost, because the constructor's own call paints the styled value moments later. The early return also comes before Application.Current is read.

For the dark background I register IconBgDark as a Brush, the same type as IconBgLight, so the two read as a pair and a gradient is possible in either theme. Its default has to reproduce the present look. I use a default value creator instead of a plain default object: a plain default would hand a single mutable brush to every block in the app, and a brush attached to several borders at once is something I would rather not depend on. The creator gives each block its own SolidColorBrush built from the same "12FFFFFF" string.

The effect on values is easy to trace. In the Dark theme with IconBgLight set to an orange brush and nothing else, the border gets the 12FFFFFF colour today and gets a brush of that same colour afterwards. With IconBgDark set to a dark grey brush, the border gets the grey, which today cannot be expressed at all. In the Light theme IconBgDark has no influence, and IconBgLight still passes its null through to the border when it is unset.

The existing callers keep working as they are. The what's-new popup page builds these blocks in code, binding both icon colours and IconBgLight and setting no dark background, so those blocks keep the translucent white. The theme test does not move either: only AppTheme.Light picks the light pair, and Unspecified still falls to the dark one. I only turn the two branches into one flag and two conditional assignments, because with a full pair on each side they have become symmetrical.

Cost is not a concern. A context change that alters all four values now runs SetIconColor up to four times where it ran once, but each run is two property assignments, and assigning a value that is already there does nothing further. Changing a dark value while the app is in Light repaints the same light values. Batching these calls would add state for no visible gain.

A test should pin the behaviour rather than the wiring. It should change IconColorLight in the Light theme after the context is set and expect the icon's TextColor to follow at once, then do the same for IconBgLight and, in Dark, for IconColorDark and IconBgDark. It should also check that an untouched IconBgDark yields the 12FFFFFF colour, that two blocks do not share that default brush, and that an application-level style setting an icon colour lets the block be constructed and shows the styled colour.

@@ -2,8 +2,9 @@
  * A Grid-based view that shows a category of feature items with an icon, exposing its category,
  * icon, colors and item list as bindable properties for XAML. The icon's text color and the icon
  * border's background follow the app theme: Light uses the light color and brush properties, and
- * any other theme uses the dark color and a fixed translucent background. SetIconColor reapplies
- * this whenever the binding context or the app theme changes.
+ * any other theme uses the dark color and brush properties, the dark brush being a translucent
+ * white until it is set. SetIconColor applies this when the block is built, and again whenever one
+ * of those four properties or the app theme changes.
  */
 using System.Collections;
 using Cyvarix.Crafting.Models.WhatsNew;
@@ -17,13 +18,21 @@
     public static readonly BindableProperty FeatureCategoryLabelProperty = BindableProperty.Create(nameof(FeatureCategoryLabel), typeof(string), typeof(FeaturesListBlock), string.Empty);
 
     public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(FeaturesListBlock), string.Empty);
-    public static readonly BindableProperty IconColorLightProperty = BindableProperty.Create(nameof(IconColorLight), typeof(Color), typeof(FeaturesListBlock), Colors.Black);
-    public static readonly BindableProperty IconColorDarkProperty = BindableProperty.Create(nameof(IconColorDark), typeof(Color), typeof(FeaturesListBlock), Colors.White);
+
+    // The two colors and two brushes below paint the icon, so each recolors it when its value changes.
+    public static readonly BindableProperty IconColorLightProperty = BindableProperty.Create(nameof(IconColorLight), typeof(Color), typeof(FeaturesListBlock), Colors.Black, propertyChanged: OnIconAppearanceChanged);
+    public static readonly BindableProperty IconColorDarkProperty = BindableProperty.Create(nameof(IconColorDark), typeof(Color), typeof(FeaturesListBlock), Colors.White, propertyChanged: OnIconAppearanceChanged);
     /// <summary>
     /// No default is given, so this stays null until set, and in the Light theme SetIconColor
     /// assigns that null to the border background.
     /// </summary>
-    public static readonly BindableProperty IconBgLightProperty = BindableProperty.Create(nameof(IconBgLight), typeof(Brush), typeof(FeaturesListBlock));
+    public static readonly BindableProperty IconBgLightProperty = BindableProperty.Create(nameof(IconBgLight), typeof(Brush), typeof(FeaturesListBlock), propertyChanged: OnIconAppearanceChanged);
+
+    /// <summary>
+    /// Background of the icon border in every theme except Light. The default, a translucent white,
+    /// is created per block, so blocks that leave this unset do not share one brush object.
+    /// </summary>
+    public static readonly BindableProperty IconBgDarkProperty = BindableProperty.Create(nameof(IconBgDark), typeof(Brush), typeof(FeaturesListBlock), propertyChanged: OnIconAppearanceChanged, defaultValueCreator: _ => new SolidColorBrush(Color.FromArgb("12FFFFFF")));
 
     /// <summary>
     /// The property is registered as non-generic IEnumerable, but the getter casts to
@@ -70,6 +79,12 @@
         set { SetValue(IconBgLightProperty, value); }
     }
 
+    public Brush IconBgDark
+    {
+        get { return (Brush)GetValue(IconBgDarkProperty); }
+        set { SetValue(IconBgDarkProperty, value); }
+    }
+
     public IEnumerable<FeatureItem> FeatureItemsSource
     {
         get { return (IEnumerable<FeatureItem>)GetValue(FeatureItemsSourceProperty); }
@@ -77,20 +92,28 @@
     }
 
     // Methods
+    private static void OnIconAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((FeaturesListBlock)bindable).SetIconColor();
+    }
+
+    /// <summary>
+    /// Paints the icon and its border from the color and brush that belong to the current theme.
+    /// </summary>
     private void SetIconColor()
     {
-        // Only Light takes the first branch; Dark and Unspecified both fall to the dark colors.
-        if (Application.Current.RequestedTheme == AppTheme.Light)
+        // An app-level style can set the icon properties while the base constructor runs, before
+        // InitializeComponent has created these elements. The constructor paints them afterwards.
+        if (icon is null || iconBorder is null)
         {
-            icon.TextColor = IconColorLight;
-            iconBorder.Background = IconBgLight;
+            return;
         }
-        else
-        {
-            icon.TextColor = IconColorDark;
-            // The dark theme ignores IconBgLight and always uses this fixed ARGB color.
-            iconBorder.Background = Color.FromArgb("12FFFFFF");
-        }
+
+        // Only Light uses the light pair; Dark and Unspecified both fall to the dark pair.
+        bool isLight = Application.Current.RequestedTheme == AppTheme.Light;
+
+        icon.TextColor = isLight ? IconColorLight : IconColorDark;
+        iconBorder.Background = isLight ? IconBgLight : IconBgDark;
     }
 
     // Constructor
@@ -98,11 +121,8 @@
     {
         InitializeComponent();
 
-        // Recolors once bound values can have arrived with the new context.
-        BindingContextChanged += (_, _) =>
-        {
-            SetIconColor();
-        };
+        // Paints the starting values; later changes arrive through OnIconAppearanceChanged.
+        SetIconColor();
 
         // Recolors when the theme switches at runtime.
         Application.Current.RequestedThemeChanged += (_, _) =>
